The activity tests check each activity only on the page where the player acted: sign, spin, wish, code, paid gifts and invites are all asserted on the same open page. None of them closes the activity page and opens it again. So a page that shows today's sign, a saved wish, the roulette countdown, a used code, a taken gift or a taken invite reward only from its own leftover widgets would still pass. The suite should also check each of these after the page is reopened, and check the hall button across that reopening, because the client rebuilds the page every time.

Each test in this class follows one pattern. It opens the activity page with OPEN, picks a tab with Tab, acts, and takes one or more screens of that same page. The sign-in test reads the signed day and the lost red dot on the page where huodong_button09 was tapped. The roulette test reads the "07:59:" countdown right after the spin. The wish test reads the saved "x500" row and the "完成游戏 0/3" task on the page where the save was tapped. The paid tests, the invite test and the exchange-code test do the same.

That leaves one way the client can go wrong with nothing to catch it. If a page changes its own widgets when the player acts but builds them from stale or missing data when it is created, every assertion here still holds. The hall test does close the page, with "tap " + PAGE + "close\nwait 2", but it only looks at the hall button afterwards and never opens the page again.

What I want is a set of checks that close the page, open it again, go to the same tab, and find the state unchanged. Each activity needs this, because each page reads different player data.

The close-and-reopen step repeats in many places, so it belongs in one helper next to Tab. The script is a plain string, and its newlines need care. OPEN starts with a newline so that it can follow a script that ends without one, as it follows HostRun.HALL. The helper therefore ends the close step with "wait 2" and no newline, puts OPEN straight after, and then adds Tab(p_index), which already ends in a newline. Reopen(2) therefore expands to "tap ActivityPanel/huodong_main_1/close\nwait 2\ntap uiMain/main_button_06\nwait 1\ntap ActivityPanel/huodong_main_1/list_hd/huodong_button00#2\nwait 0.3\n", with no blank line anywhere. If the close step ended in a newline as Tab does, the script would contain "\n\n", and a blank line is something no current script feeds the runner. The two seconds are the same wait the hall test uses after closing.

For the free activities I would rather add new facts than extend the existing ones. The existing facts number their screens 1, 2, 3 and split on "> screen". Adding a reopen in the middle of them would shift every index and blur what each fact is about. So there is one new fact after each existing one except the unknown-code fact, with the same paths, the same month title built in UTC+8, and the same regex shapes.

The sign-in fact signs today, reopens Tab(2) and takes one screen. It expects "huodong_main_1 c1=2", 1100 gold, the ItemSignExt row with c3=1 and day "1", and a red dot of "0" on the month's tab. The make-up state (button c1=1) only holds from day 2, so it sits behind the same Day > 1 guard the original test uses.

The wish fact saves, reopens Tab(3), and checks the list_02 row with "x500", the second task "完成游戏 0/3", and a wish dot of "0". I do not assert that "登录游戏 1/1" is gone. The original test never says where that text may still appear after a save, so such a check would claim more than the current lines support.

For the roulette, the first spin needs its 9 s wait before the reopen. Counting the waits, Reopen adds 2 + 1 + 0.3 s, so about 12 s have passed at the first screen and 8 hours minus that still reads 07:59. The fact checks "huodong_main_1 c1=4", the countdown regex copied from the original test, and a dot of "0". It then taps the spin button on the reopened page and takes a second screen. The countdown must still be there, and nothing between the first and the second "> screen" may contain "CHANGE ITEM COUNT". Split("> screen")[1] is exactly the first dump plus the second tap, because the first spin's item change is printed during the 9 s wait, before the reopen.

For the exchange code, the fact types HIDE2026 and confirms, reopens Tab(6), then types and confirms the same code again. The single screen must show "兑换码已被使用" with gold still at "2000" and diamonds at "110". To check that the second use gave nothing, I take the output from the last echo of "fount_num HIDE2026". The screen shows the field as fount_num "HIDE2026", with quotes, so only the echoed command matches this unquoted form, and its last occurrence is the second typing. Splitting on the bare code, as the unknown-code test does, would risk landing inside the dump.

The paid tests need their own server, and starting another one for each new check would be costly. So I extend them. In the first-charge test, after screen 3, one more Send closes the page, opens it with OPEN, and takes screen 4. It must still lack "首充" and still show 6000 gold and 490 diamonds. Without this, a page that merely hid the tab it had just used would pass. I do not pick a tab here: once first charge is gone the tab order may shift, so Tab(0) might no longer mean what it means elsewhere, and the screen holds what I check regardless. The super value test gets the same treatment. Screen 3 must still lack "超值礼包" and still read 6000 gold. Since the credit came without a tap, this also shows that the reopen did not credit the gift a second time.

In the invite test, the friend's page is reopened on Tab(5) and screen 3 must still hold "huodong_ban_yqhl_04 c1=1" and 1300 gold. The code field must stay hidden after the code has been used. The friend has not paid, so first charge and super value still come before invite and index 5 still holds. The owner's page is closed and reopened with OPEN, and screen 4 must show 1500 gold and the ItemSharePropExt row at c1=2 with "1/1". The owner's original reward tap already went through the page tree without choosing a tab, so no tab is needed here either. A new "Exception" check covers the added output, since the earlier one ran before it existed.

The hall test gets one more round. After screen 2 the script opens the page with OPEN, which is safe right after "screen", closes it again, and takes screen 3. That screen must show "main_button_06 button=up c1=0" and no "ActivityPanel". This shows that reopening the page does not bring back a red dot the player already cleared. Its opening comment, which speaks of only two screens, needs to mention the third.

None of the existing assertions loosen or move. Every new check either repeats on a reopened page a check the file already makes, or compares amounts that follow from the sums already written in its comments.

@@ -18,6 +18,17 @@
         // The "#N" suffix picks the Nth item of list_hd, counted from 0 in the order of the
         // summary above. The 0.3 s wait lets the page switch before the next command.
         return "tap " + PAGE + "list_hd/huodong_button00#" + p_index + "\nwait 0.3\n";
+    }
+
+    /// <summary>
+    /// Closes the activity page, opens it again and taps the Nth tab, so what a later screen shows
+    /// comes from the page built anew and not from widgets left over from the page that was closed.
+    /// </summary>
+    private static string Reopen(int p_index)
+    {
+        // The close step ends without a newline because OPEN begins with one, as it does after
+        // HostRun.HALL. The 2 s wait is the one the hall test gives the page to close.
+        return "tap " + PAGE + "close\nwait 2" + OPEN + Tab(p_index);
     }
 
     /// <summary> The red dot (c2) of the activity tab with this title. </summary>
@@ -65,6 +76,27 @@
     }
 
     [Fact]
+    public void SignedDayStaysSignedAfterReopening()
+    {
+        string l_sign = PAGE + "huodong_ban_01/huodong_button_qd/";
+        // Today is signed, then the page is closed and opened again on the sign-in tab. The only
+        // screen is taken on the reopened page.
+        string l_out = HostRun.Run(HostRun.HALL + OPEN + Tab(2) + "tap " + l_sign + "huodong_button09\nwait 1\n" + Reopen(2) + "screen");
+        Assert.DoesNotContain("Exception", l_out);
+        string l_month = DateTimeOffset.UtcNow.ToOffset(TimeSpan.FromHours(8)).Month + "月签到";
+        Assert.Contains("huodong_main_1 c1=2", HostRun.Screen(l_out, 1));
+        // the first day is still taken, its 100 gold was given once, and the dot stays gone
+        Assert.Contains("GTextField font_num_01 \"1100\"", HostRun.Screen(l_out, 1));
+        Assert.Matches("ItemSignExt huodong_ban_qd_01 c1=0 c2=0 c3=1(?:\\s+G\\w+ \\w+)*?\\s+GTextField font_01 \"1\"", HostRun.Screen(l_out, 1));
+        Assert.Equal("0", Red(HostRun.Screen(l_out, 1), l_month));
+        // From day 2 the reopened button offers the make-up, not today's sign again.
+        if (DateTimeOffset.UtcNow.ToOffset(TimeSpan.FromHours(8)).Day > 1)
+        {
+            Assert.Contains("huodong_button_qd c1=1", HostRun.Screen(l_out, 1));
+        }
+    }
+
+    [Fact]
     public void SpinTheBigRoulette()
     {
         // The 9 s wait after the first spin lets it finish before the second screen. The second
@@ -87,6 +119,23 @@
     }
 
     [Fact]
+    public void RouletteCountdownStaysAfterReopening()
+    {
+        string l_spin = "tap " + PAGE + "huodong_ban_dzp_00/huodong_button13\n";
+        // The spin finishes within the 9 s wait. Screen 1 follows the reopening, screen 2 a
+        // second tap on the reopened page.
+        string l_out = HostRun.Run(HostRun.HALL + OPEN + Tab(4) + l_spin + "wait 9\n" + Reopen(4) + "screen\n" + l_spin + "wait 1\nscreen");
+        Assert.DoesNotContain("Exception", l_out);
+        Assert.Contains("huodong_main_1 c1=4", HostRun.Screen(l_out, 1));
+        Assert.Equal("0", Red(HostRun.Screen(l_out, 1), "大转盘"));
+        // About 12 s have passed since the spin, so the reopened countdown still reads 07:59.
+        Assert.Matches("huodong_ban_dzp_00 c1=0(?:\\s+[^\\n]*)*?\\s+GTextField fount_time \"07:59:", HostRun.Screen(l_out, 1));
+        Assert.Matches("huodong_ban_dzp_00 c1=0(?:\\s+[^\\n]*)*?\\s+GTextField fount_time \"07:59:", HostRun.Screen(l_out, 2));
+        // Everything after the first screen comes from the reopened page: its tap draws nothing.
+        Assert.DoesNotContain("CHANGE ITEM COUNT", l_out.Split("> screen")[1]);
+    }
+
+    [Fact]
     public void SaveTheDaysWish()
     {
         string l_wish = PAGE + "huodong_ban_xuyuan_01/huodong_xuyuan_main_02/";
@@ -104,6 +153,20 @@
     }
 
     [Fact]
+    public void SavedWishStaysAfterReopening()
+    {
+        string l_wish = PAGE + "huodong_ban_xuyuan_01/huodong_xuyuan_main_02/";
+        // The wish is saved, then the page is closed and opened again on the wish tab.
+        string l_out = HostRun.Run(HostRun.HALL + OPEN + Tab(3) + "tap " + l_wish + "save/huodong_button12\nwait 1\n" + Reopen(3) + "screen");
+        Assert.DoesNotContain("Exception", l_out);
+        Assert.Contains("huodong_main_1 c1=3", HostRun.Screen(l_out, 1));
+        // the saved wish is still listed for today, the second task is still the current one
+        Assert.Matches("list_02\\s+con_huodong_ban_xuyuan_02 huodong_ban_xuyuan_02\\s+GImage n0\\s+GLoader zzq_dj\\s+GTextField fount_num \"x500\"", HostRun.Screen(l_out, 1));
+        Assert.Contains("GTextField fount_ms \"完成游戏 0/3\"", HostRun.Screen(l_out, 1));
+        Assert.Equal("0", Red(HostRun.Screen(l_out, 1), "许愿"));
+    }
+
+    [Fact]
     public void ExchangeCodeGivesItsItemsOnce()
     {
         string l_code = PAGE + "changeGift/huodong_ban_dhm_01/";
@@ -119,6 +182,25 @@
         Assert.Contains("\"兑换码已被使用\"", HostRun.Screen(l_out, 2));
         // The refused second use leaves the gold where the first left it.
         Assert.Contains("GTextField font_num_01 \"2000\"", HostRun.Screen(l_out, 2));
+    }
+
+    [Fact]
+    public void ExchangeCodeStaysUsedAfterReopening()
+    {
+        string l_code = PAGE + "changeGift/huodong_ban_dhm_01/";
+        // The code is used once, the page is closed and opened again, and the same code is sent
+        // a second time. The only screen is taken after that second use.
+        string l_out = HostRun.Run(HostRun.HALL + OPEN + Tab(6) + "type " + l_code + "fount_num HIDE2026\ntap " + l_code + "huodong_button18\nwait 1\n"
+            + Reopen(6) + "type " + l_code + "fount_num HIDE2026\ntap " + l_code + "huodong_button18\nwait 1\nscreen");
+        Assert.DoesNotContain("Exception", l_out);
+        Assert.Contains("huodong_main_1 c1=6", HostRun.Screen(l_out, 1));
+        Assert.Contains("\"兑换码已被使用\"", HostRun.Screen(l_out, 1));
+        // 1000 + 1000 gold and 100 + 10 diamonds from the first use only.
+        Assert.Contains("GTextField font_num_01 \"2000\"", HostRun.Screen(l_out, 1));
+        Assert.Contains("GTextField font_num_02 \"110\"", HostRun.Screen(l_out, 1));
+        // The last echo of the typed command starts the second use. The screen shows the field
+        // with quotes, so it does not match here.
+        Assert.DoesNotContain("CHANGE ITEM COUNT", l_out.Substring(l_out.LastIndexOf("fount_num HIDE2026")));
     }
 
     [Fact]
@@ -166,6 +248,13 @@
                 // 1000 + 5000 = 6000.
                 Assert.Contains("GTextField font_num_02 \"490\"", HostRun.Screen(l_out, 3));
                 Assert.DoesNotContain("\"首充\"", HostRun.Screen(l_out, 3));
+                // Reopened, the page still has no first-charge tab and nothing is given again. No
+                // tab is tapped, as the tabs after first charge may have moved up.
+                l_out += l_run.Send("tap " + PAGE + "close\nwait 2" + OPEN + "screen");
+                Assert.DoesNotContain("Exception", l_out);
+                Assert.DoesNotContain("\"首充\"", HostRun.Screen(l_out, 4));
+                Assert.Contains("GTextField font_num_01 \"6000\"", HostRun.Screen(l_out, 4));
+                Assert.Contains("GTextField font_num_02 \"490\"", HostRun.Screen(l_out, 4));
             }
         }
         finally
@@ -197,6 +286,12 @@
                 Assert.Contains("GTextField font_num_01 \"6000\"", HostRun.Screen(l_out, 2));
                 Assert.Contains("CHANGE ITEM COUNT  id : 302 ", l_out);
                 Assert.DoesNotContain("\"超值礼包\"", HostRun.Screen(l_out, 2));
+                // Reopened, the page still lists no super value tab and the gift is not credited
+                // a second time: the gold stays at 6000.
+                l_out += l_run.Send("tap " + PAGE + "close\nwait 2" + OPEN + "screen");
+                Assert.DoesNotContain("Exception", l_out);
+                Assert.DoesNotContain("\"超值礼包\"", HostRun.Screen(l_out, 3));
+                Assert.Contains("GTextField font_num_01 \"6000\"", HostRun.Screen(l_out, 3));
             }
         }
         finally
@@ -243,6 +338,18 @@
                 // to 2 (taken).
                 Assert.Contains("GTextField font_num_01 \"1500\"", HostRun.Screen(l_out, 3));
                 Assert.Matches("ItemSharePropExt huodong_ban_yqhl_01 c1=2(?:\\s+G\\w+ \\w+)*?\\s+GTextField fount_num \"1/1\"", HostRun.Screen(l_out, 3));
+                // Both reopen their pages. The friend has paid nothing, so the invite tab is still
+                // the sixth. The owner's rows are on the page whatever tab it opens on.
+                l_friendOut += l_friend.Send(Reopen(5) + "screen");
+                l_out += l_owner.Send("tap " + PAGE + "close\nwait 2" + OPEN + "screen");
+                Assert.DoesNotContain("Exception", l_out + l_friendOut);
+                // the friend's code stays entered and its 300 gold was given once
+                Assert.Contains("huodong_main_1 c1=5", HostRun.Screen(l_friendOut, 3));
+                Assert.Contains("huodong_ban_yqhl_04 c1=1", HostRun.Screen(l_friendOut, 3));
+                Assert.Contains("GTextField font_num_01 \"1300\"", HostRun.Screen(l_friendOut, 3));
+                // the owner's first reward stays taken
+                Assert.Contains("GTextField font_num_01 \"1500\"", HostRun.Screen(l_out, 4));
+                Assert.Matches("ItemSharePropExt huodong_ban_yqhl_01 c1=2(?:\\s+G\\w+ \\w+)*?\\s+GTextField fount_num \"1/1\"", HostRun.Screen(l_out, 4));
             }
         }
         finally
@@ -254,14 +361,19 @@
     public void HallRedDotFollowsTheActivities()
     {
         // The first screen is taken before the activities open. The page is then closed so the
-        // second screen shows the hall alone.
+        // second screen shows the hall alone. The third screen follows opening and closing the
+        // page once more.
         string l_out = HostRun.Run(HostRun.HALL + "\nwait 1\nscreen" + OPEN + "tap " + PAGE + "huodong_ban_01/huodong_button_qd/huodong_button09\nwait 1\n"
             + "tap " + PAGE + "huodong_ban_xuyuan_01/huodong_xuyuan_main_02/save/huodong_button12\nwait 1\n"
-            + "tap " + PAGE + "huodong_ban_dzp_00/huodong_button13\nwait 9\ntap " + PAGE + "close\nwait 2\nscreen");
+            + "tap " + PAGE + "huodong_ban_dzp_00/huodong_button13\nwait 9\ntap " + PAGE + "close\nwait 2\nscreen"
+            + OPEN + "tap " + PAGE + "close\nwait 2\nscreen");
         Assert.DoesNotContain("Exception", l_out);
         // to sign, a wish to save, a spin to take: the hall's activity button is red; once done it is not
         Assert.Contains("con_main_button_06 main_button_06 button=up c1=1", HostRun.Screen(l_out, 1));
         Assert.Contains("con_main_button_06 main_button_06 button=up c1=0", HostRun.Screen(l_out, 2));
         Assert.DoesNotContain("ActivityPanel", HostRun.Screen(l_out, 2));
+        // reopening the page brings back no red dot that was already cleared
+        Assert.Contains("con_main_button_06 main_button_06 button=up c1=0", HostRun.Screen(l_out, 3));
+        Assert.DoesNotContain("ActivityPanel", HostRun.Screen(l_out, 3));
     }
 }
